The equipment popup handles a bad ItemSlot in the inner-shop or missile table poorly. A slot past the last button makes the item vanish from its row with no explanation, a slot of zero or less throws while the row is being filled, and unequipping an item whose slot has no button throws halfway through. One bad table row should not break the popup. Such rows should be skipped, unequipping should carry on, and a console warning should identify the item, its slot and the button count, once per item for each popup. Valid slots must behave as they do now.

Both row-filling methods decide whether a table row has a button with one comparison: the list's Count must be greater than ItemSlot-1. That covers only the upper end. ItemSlot is 1-based, so a row left at 0 gives -1, every Count is greater than that, and the body goes straight on to index the list with -1. The check meant to protect the indexing lets through the value most likely to come from an unfilled table cell.

The upper end is safe but mute. A row whose slot lies past the last button is passed over, and nothing tells whoever maintains the table why the item never appears. The comment on m_EquipItem documents the skipping, so I treat that as intended and keep it. What is missing is a message that says which row is wrong and why.

OnEqipItem is worse off, because it has no slot check at all. When bRelease is true it takes ItemSlot-1 from the table row and calls ReleaseEquipItems on that button directly, in the inner-shop branch and again in the missile branch. A slot the rows would quietly skip throws here instead. By then the release has already been decided, and the exception also costs the player the toast on the very next line, along with everything after it in the method.

Some values make this concrete. With three item buttons and a row at ItemSlot 0, the present condition reads 3 > -1, which holds, and m_EquipItem[-1] throws an ArgumentOutOfRangeException. With ItemSlot 4 it reads 3 > 3, the row is skipped in silence, yet releasing that same item reaches m_EquipItem[3] and throws. Under the new check both slots fail the test that the slot is at least 1 and at most 3, so the row is skipped, the release moves on to its toast, and the warning reports the item index, slot 0 or 4, and 3 buttons. ItemSlot 3 passes before and after, and still uses index 2.

I want one method to answer the question for all four call sites, since the trouble comes from the sites disagreeing about what a usable slot is. Adding a lower bound to the two existing conditions would stop one exception but leave the release calls exposed and the skipping unexplained. Wrapping the calls in a try/catch would hide the cause and could swallow unrelated failures from inside ShopItem. A bool result also lets the existing condition lines keep their shape, with the table lookup still evaluated first.

The warning needs some restraint. The rows are filled again each time the popup refreshes, so an unconditional message would repeat for the same bad row and bury everything else in the console. I keep a set of item indexes already reported and warn only when an index is new to it. The set belongs to the component, so a fresh popup reports again. Inner-shop and missile items share that set; their indexes probably never collide, and if they did the only loss would be a second message. The text says which kind of item it is, so the reader knows which table to open.

The button count has to be read at the moment of the check and not stored up front. The hangar view adds entries to m_EquipItem and m_EquipMissile from code, so the lists are not necessarily complete when the component is constructed. Passing the list itself into the check handles that, and an empty list simply rejects every slot and reports 0 buttons. Both lists keep their names and types, so that code and the matching screen's call to Show are unaffected. The comment on m_EquipItem has to change too, because it mentions only the upper limit.

Tests should pin the edges: slots 0, 1, Count and Count + 1 for both rows, with only the middle two filling a button. Refreshing twice with one bad row should give exactly one warning carrying the item index, the slot and the count. A release test for each branch should equip an item whose slot has no button, pass its ID to OnEqipItem again, and expect the release toast and no exception.

@@ -19,13 +19,38 @@
 	/// </summary>
 	private int State = 0;
 	/// <summary>
-	/// Buttons are indexed by a table row's 1-based ItemSlot minus one; rows whose ItemSlot - 1 is
-	/// not below Count are skipped.
+	/// Buttons are indexed by a table row's 1-based ItemSlot minus one; rows whose ItemSlot is
+	/// below 1 or above Count are skipped and reported by HasSlotButton.
 	/// </summary>
 	public List<ShopItem> m_EquipItem = new List<ShopItem> ();
 	public List<ShopItem> m_EquipMissile= new List<ShopItem> ();
 	public UILabel strEquipItemnum;
 	public UILabel strEquipMissilemnum;
+	/// <summary>
+	/// Item indexes HasSlotButton has already warned about, so that refreshing the rows does not
+	/// repeat the same warning.
+	/// </summary>
+	private HashSet<int> ReportedItems = new HashSet<int> ();
+
+	/// <summary>
+	/// Tells whether a 1-based ItemSlot has a button in the list. A slot without one comes from a
+	/// bad table row and is logged once per item.
+	/// </summary>
+	bool HasSlotButton(List<ShopItem> Buttons, int ItemSlot, int ItemIndex, string Kind)
+	{
+		if(ItemSlot >= 1 && ItemSlot <= Buttons.Count)
+		{
+			return true;
+		}
+
+		if(ReportedItems.Add(ItemIndex))
+		{
+			Debug.LogWarning(string.Format("EquipItemUI: {0} item {1} has ItemSlot {2}, but the popup has {3} button(s) for that row",
+				Kind, ItemIndex, ItemSlot, Buttons.Count));
+		}
+		return false;
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -69,7 +94,7 @@
 
 
 			// ItemSlot 3 writes m_EquipItem[2] and needs at least three buttons in the list.
-			if(DataTable.Instance.m_mapItemInnerShop.ContainsKey(ItemValue.Index) && m_EquipItem.Count > ItemValue.ItemSlot-1)
+			if(DataTable.Instance.m_mapItemInnerShop.ContainsKey(ItemValue.Index) && HasSlotButton(m_EquipItem, ItemValue.ItemSlot, ItemValue.Index, "inner-shop"))
 			{
 				m_EquipItem[ItemValue.ItemSlot-1].Index = ItemValue.Index;
 				m_EquipItem[ItemValue.ItemSlot-1].TurnOnItemImage();
@@ -139,7 +164,7 @@
 			}
 			
 			
-			if(DataTable.Instance.m_mapItemMissile.ContainsKey(ItemValue.Index) && m_EquipMissile.Count > ItemValue.ItemSlot-1)
+			if(DataTable.Instance.m_mapItemMissile.ContainsKey(ItemValue.Index) && HasSlotButton(m_EquipMissile, ItemValue.ItemSlot, ItemValue.Index, "missile"))
 			{
 				m_EquipMissile[ItemValue.ItemSlot-1].Index = ItemValue.Index;
 				m_EquipMissile[ItemValue.ItemSlot-1].TurnOnItemImage();
@@ -279,7 +304,10 @@
 		{
 			if(bRelease)
 			{
-				m_EquipItem[ DataTable.Instance.m_mapItemInnerShop[ItemID].ItemSlot-1].ReleaseEquipItems();
+				if(HasSlotButton(m_EquipItem, DataTable.Instance.m_mapItemInnerShop[ItemID].ItemSlot, ItemID, "inner-shop"))
+				{
+					m_EquipItem[ DataTable.Instance.m_mapItemInnerShop[ItemID].ItemSlot-1].ReleaseEquipItems();
+				}
 				GameManager.Instance.MainUI.StartToastUI(string.Format(StringDictionary.GetString(13022))) ;
 			}
 
@@ -324,7 +352,10 @@
 		{
 			if(bRelease)
 			{
-				m_EquipMissile[ DataTable.Instance.m_mapItemMissile[ItemID].ItemSlot-1].ReleaseEquipItems();
+				if(HasSlotButton(m_EquipMissile, DataTable.Instance.m_mapItemMissile[ItemID].ItemSlot, ItemID, "missile"))
+				{
+					m_EquipMissile[ DataTable.Instance.m_mapItemMissile[ItemID].ItemSlot-1].ReleaseEquipItems();
+				}
 				GameManager.Instance.MainUI.StartToastUI(string.Format(StringDictionary.GetString(13022))) ;
 			}
 
